Every analytics event builds small property dictionaries that start empty and grow while being filled, although the number of entries is known beforehand. This work repeats on each event during play. Make building them cheaper, with the same keys, values and edge-case results.

BuildDict, the server log handler and GetConstBIParams each create a Dictionary with the parameterless constructor and then fill it. None of them tells the dictionary how much is coming, though each can know: half the argument count, the parameter count, or the five fixed player keys. Gameplay code calls BuildDict for events such as credit_spend and hole_par, and a provider's TrackEvent fetches GetConstBIParams, so this probably runs once or more per event. Every growth step allocates new internal arrays, copies the entries and leaves the old arrays to the garbage collector, which is unwelcome in a Unity game.

Passing a capacity removes that growth without touching what goes in. I prefer it to keeping one shared dictionary and refilling it, because a provider may hold on to or add to what it receives, and shared contents would then leak between events. In GetConstBIParams I also read player.Info and player.Currency once into locals rather than following the property for every key. That is a small saving next to the capacity, but it sits on the same path.

With a player who has a Currency object, five keys are written. On common .NET runtimes the present dictionary makes room for three entries and regrows at the fourth; a capacity of five avoids that. Other runtimes may use different steps, but the requested size still suffices. For BuildDict("a","1","b","2") the capacity is 2 and the result stays {a:1, b:2}. For ("a","1","b") integer division gives 1, matching the single pair the loop stores.

A repeated key in BuildDict merely leaves a spare slot, and no arguments means capacity zero, which is valid. Without a local player the result is still empty, at the cost of a little unused room. The server path keeps dict.Add, so a duplicate parameter name still throws. Tests should pin the odd-count and repeated-key results, and the key sets with no player, without Currency and with it.

@@ -160,7 +160,8 @@
 	/// </summary>
 	public static Dictionary<string, string> BuildDict(params string[] prms)
 	{
-		Dictionary<string, string> properties = new Dictionary<string, string>();
+		// Sized to the number of pairs so that filling it does not regrow the table.
+		Dictionary<string, string> properties = new Dictionary<string, string>(prms.Length / 2);
 		for (int i=0; i<prms.Length-1; i+=2)
 			properties[prms[i]] = prms[i+1];
 		return properties;
@@ -179,7 +180,7 @@
 			// new way using parameters
 			if (log.parameters.Count > 0)
 			{
-				var dict = new Dictionary<string, string>();
+				var dict = new Dictionary<string, string>(log.parameters.Count);
 				foreach (var p in log.parameters)
 				{
 					dict.Add(p.name, p.val);
@@ -194,16 +195,20 @@
         // Returns an empty dictionary when there is no local player; the currency keys are added
         // only when the player has a Currency object.
         Player player = GameEngine.PlayerMgr.LocalPlayer;
-        Dictionary<string, string> dict = new Dictionary<string, string>();
+        // Room for the three level keys and the two currency keys below; keep the number in step
+        // with them, since this can run for every tracked event.
+        Dictionary<string, string> dict = new Dictionary<string, string>(5);
         if (player != null)
         {
-            dict[EVENT_LEVEL_ACHIEVED] = player.Info.Level.ToString();
-            dict["social_level"] = player.Info.SocialLevel.ToString();
-            dict["vip_level"] = player.Info.VipLevel.ToString();
-            if (player.Currency != null)
+            var info = player.Info;
+            dict[EVENT_LEVEL_ACHIEVED] = info.Level.ToString();
+            dict["social_level"] = info.SocialLevel.ToString();
+            dict["vip_level"] = info.VipLevel.ToString();
+            var currency = player.Currency;
+            if (currency != null)
             {
-                dict["gems_held"] = player.Currency.Cash.ToString();
-                dict["coins_held"] = player.Currency.BetCoin.ToString();
+                dict["gems_held"] = currency.Cash.ToString();
+                dict["coins_held"] = currency.BetCoin.ToString();
             }
         }
         return dict;
